SQLite connection strings for the knitting element store understand only the file and whether it is read-only; anything else is silently dropped. A writable connection to a mistyped or moved path therefore creates an empty database instead of failing, and nobody can say how long commands should wait for a locked file. Let the connection string carry "Fail If Missing=True|False" and "Default Timeout=seconds" (0 for no limit). A value that makes no sense for either should be rejected with a clear error. Strings without these keywords must behave exactly as they do now.

SQLiteFactory.Connect parses the incoming string with a DbConnectionStringBuilder, but it takes only two things out of it: the "Data Source" value and whether "Read Only" equals "True". From those it builds a second, fresh SqliteConnectionStringBuilder and hands its text to the SqliteConnection. Whatever else the caller wrote stays behind in the first builder and never reaches the library, with no complaint.

The first consequence is in the Mode line. When readOnly is false the mode is always SqliteOpenMode.ReadWriteCreate, so opening a path where no file exists makes a new, empty database. For a store that is expected to be there already, that hides the real mistake: the open succeeds, and the trouble probably appears later as a missing table. There is no way to ask for writing without creating.

The second consequence concerns waiting. Microsoft.Data.Sqlite retries a command on a locked database until its timeout runs out, and the default is 30 seconds. Since Connect passes no timeout on, every connection it returns has that default, and a caller who wants a shorter wait has to set it on each command separately.

The known callers build strings such as "Data Source=file;Read Only=True;" and the same with False. Those must keep their meaning, so both new settings have to be optional and their absence has to lead to the present result. That rules out making ReadWrite the general default for writable connections, tempting as it is: some caller may well rely on a new database being created on first use.

I considered copying all remaining entries straight into the SqliteConnectionStringBuilder. That would be shorter, but "Read Only" is not a keyword of that library, so the known strings would already need translating, and any stray keyword that is harmless today would start throwing. An explicit pair of keywords keeps the translation visible and leaves unknown ones ignored, which the class summary can now state openly.

For the missing file I choose the mode in a small method with three outcomes. Read-only wins, because SqliteOpenMode.ReadOnly never creates a file, so the new switch has nothing to add there. Otherwise failIfMissing selects ReadWrite, and without it the result is ReadWriteCreate as before. A File.Exists check in Connect would be the alternative, but it would test the path at a different moment from the open and would raise the error before anyone has tried to open anything. With the mode, the failure comes out of connection.Open() in OpenConnection, where an open failure belongs.

Take "Data Source=C:\data\elements.db;Read Only=False;Fail If Missing=True;" with no such file. Under the present lines readOnly is false, the last entry is ignored, the mode is ReadWriteCreate and opening creates an empty elements.db. Under the new lines failIfMissing is true, the mode is ReadWrite, and opening throws a SqliteException while the folder stays as it was. Drop the last entry and the mode is ReadWriteCreate again.

For the timeout I set DefaultTimeout on the SqliteConnection after constructing it, and only if the keyword is present. The connection string builder has a timeout setting of its own, but only in later versions of the package, and which version the project references still has to be checked; the property on the connection has been available for longer. One effect to accept is that the timeout then does not show in the connection's ConnectionString text, so a log entry that prints that text will not mention it.

With "Data Source=elements.db;Read Only=False;Default Timeout=5;" the present code returns a connection whose commands wait up to 30 seconds, and the new code returns one whose DefaultTimeout is 5, which commands created through the connection take over. A value of 0 is accepted and means no limit, following the library's own convention, so I document it rather than invent another meaning.

Bad values need a decision. The "Read Only" comparison treats everything but "True" as false, and I leave that alone because existing strings may depend on it. For the new keywords I prefer to be strict: if "Fail If Missing=yes" quietly counted as false, the file would be created after all, which is exactly what the writer of that string wanted to prevent. So the switch goes through bool.TryParse, which ignores case, and anything else raises an ArgumentException naming the value and the keyword.

The seconds are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. That rejects "-1" as well as "2.5" and "5s" with the same kind of ArgumentException, and the result does not vary with the user's regional settings. It needs the System.Globalization import. Keyword lookup by the DbConnectionStringBuilder is case-insensitive, so "fail if missing" works too, just as a differently cased "Read Only" does already.

Both readers go into a small internal class of their own, since they deal with connection string entries in general and not with SQLite, while the mode choice stays private to SQLiteFactory. The SQL Server Compact side needs none of this: its Connect passes the string through whole, so that provider already sees every keyword the caller writes. The only visible change for an existing string would be one that already carries one of these two keywords, which is ignored today and would now count; the known callers pass neither.

Tests should pin the compatible cases first: a writable string without the new keywords still creates a missing file, and its connection keeps a DefaultTimeout of 30. Then a missing path with "Fail If Missing=True" should throw on opening and leave no file behind, while an existing database opens and accepts writes with the same string. Read-only combined with either switch value should still open read-only. For the timeout, 5 and 0 should arrive on the connection, and "-1", "5s" and a switch value of "yes" should each throw an ArgumentException from Connect, before any connection is opened.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using Lanvemex.Components.Infrastructure;
 using Microsoft.Data.Sqlite;
@@ -23,19 +24,53 @@
 
     /// <summary>
     /// SQLite connections, from connection strings of the form "Data Source=file;Read Only=True|False;".
+    /// Two optional keywords may be added: "Fail If Missing=True|False", whether opening a missing file is
+    /// an error (a writable connection creates the file otherwise), and "Default Timeout=seconds", how long
+    /// the connection's commands wait for a locked database (0 for no limit). Other keywords are ignored.
     /// </summary>
     internal static class SQLiteFactory
     {
+        private const string FailIfMissingKeyword = "Fail If Missing";
+
+        private const string DefaultTimeoutKeyword = "Default Timeout";
+
+        /// <summary>
+        /// The connection for the connection string, not yet opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">An optional keyword has a value it cannot take.</exception>
         public static DbConnection Connect(string connectionString)
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
             bool readOnly = builder.ContainsKey("Read Only") && string.Equals(builder["Read Only"] as string, "True", StringComparison.OrdinalIgnoreCase);
-
-            return new SqliteConnection(new SqliteConnectionStringBuilder
+            bool failIfMissing = ConnectionStringOptions.ReadSwitch(builder, FailIfMissingKeyword);
+            int? defaultTimeout = ConnectionStringOptions.ReadSeconds(builder, DefaultTimeoutKeyword);
+
+            var connection = new SqliteConnection(new SqliteConnectionStringBuilder
             {
                 DataSource = (string)builder["Data Source"],
-                Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
+                Mode = SelectMode(readOnly, failIfMissing),
             }.ToString());
+
+            if (defaultTimeout.HasValue)
+            {
+                connection.DefaultTimeout = defaultTimeout.Value;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// The open mode. A read-only connection never creates the file, so the switch matters to
+        /// writable ones only.
+        /// </summary>
+        private static SqliteOpenMode SelectMode(bool readOnly, bool failIfMissing)
+        {
+            if (readOnly)
+            {
+                return SqliteOpenMode.ReadOnly;
+            }
+
+            return failIfMissing ? SqliteOpenMode.ReadWrite : SqliteOpenMode.ReadWriteCreate;
         }
 
         public static void OpenConnection(DbConnection connection)
@@ -67,6 +102,49 @@
         public static T ExecuteScalar<T>(DbCommand command)
         {
             return (T)Convert.ChangeType(command.ExecuteScalar(), typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Reads optional entries of a connection string.
+    /// </summary>
+    internal static class ConnectionStringOptions
+    {
+        /// <summary>
+        /// A True|False entry, false when the keyword is absent.
+        /// </summary>
+        public static bool ReadSwitch(DbConnectionStringBuilder builder, string keyword)
+        {
+            if (!builder.TryGetValue(keyword, out object value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value as string, out bool result))
+            {
+                throw new ArgumentException("Connection string value '" + value + "' for '" + keyword + "' is neither True nor False.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An entry in whole seconds, null when the keyword is absent.
+        /// </summary>
+        public static int? ReadSeconds(DbConnectionStringBuilder builder, string keyword)
+        {
+            if (!builder.TryGetValue(keyword, out object value))
+            {
+                return null;
+            }
+
+            // Digits only: no sign, so no negative number gets through.
+            if (!int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                throw new ArgumentException("Connection string value '" + value + "' for '" + keyword + "' is not a whole number of seconds.");
+            }
+
+            return seconds;
         }
     }
 
